Opening an experiment always replaces the current workbench with the one stored in the file. The experiment interface already takes an argument saying whether the workbench should be loaded, but the value is ignored, and the file dialog offers no choice either. Someone who only wants to look at another recording in the layout they have set up loses that layout.

Make it possible to open an experiment without its workbench, both from code and from the file dialog, and let callers find out afterwards whether the workbench came from the file. Opening in the ordinary way must behave as it does today.

The explicit interface method takes a file name and three flags, asActive, loadWorkbench and silent, and passes on only the file name. Whatever a caller says about the workbench is therefore dropped. The one-argument Load behind it sets FileName, opens the recording as "Active", calls LoadLayout on the internal workbench and then tells the global manager that an experiment is loaded. Nothing on that path can skip LoadLayout, so the layout in use is always handed over to the file.

The file itself shows that opening without a workbench is a legitimate state. LoadLayout sits in a try block that swallows InvalidDataException, with a comment saying that a recording without a workbench is opened as it is, and ExperimentLoaded is still called afterwards. So a recording can already be active while the workbench has not come from it. What is missing is a way to ask for that state on purpose when the file does contain a workbench.

I make the choice an argument of a two-argument Load that does the real work, and keep the one-argument Load as a call to it with true. A mutable setting on the singleton would be the other obvious route, but it would linger from one load to the next and affect callers that never touched it. An argument belongs to one call and matches what the interface already offers. Workbook, the IPC handler and the test host all call Load with one argument, so they keep compiling and keep getting the stored workbench.

Take the interface call with "C:\data\a.pNRF", asActive true, loadWorkbench false and silent true. Today it reaches LoadLayout exactly as if loadWorkbench were true. With the new code the recording is still opened as "Active", LoadLayout is not called, and ExperimentLoaded still runs. With loadWorkbench true the sequence of calls is the same as now. This is a deliberate change for any caller that passes false today, and those callers still have to be checked, since one of them may have passed false without noticing that it had no effect.

I leave asActive and silent alone. The recording is opened under the fixed "Active" argument, and I do not know of another value that would be right for a recording that is not active. This path shows no message of its own for silent to suppress. Giving either flag a meaning would be guesswork and a separate matter, so the comment on the interface method states plainly that only the workbench flag makes a difference.

For the user the dialog needs a choice too. OpenFileDialog has a read-only check box, but borrowing it for the workbench would mislead, because its caption promises something else. A further filter entry needs no extra window and can carry a clear label. I append it after the two existing entries, so "Experiments" remains the preselected one and "All files" keeps its position. FilterIndex counts from one, which makes the new entry number 3. A user who confirms with entry 1 or 2 gets true for the workbench, and one who confirms with entry 3 gets false. The dialog is created anew each time, so the choice does not carry over to the next opening. The filter text and the index depend on each other, so I keep them side by side as constants.

The result value cannot tell the cases apart. Load returns Success when the workbench was rebuilt and also when the recording had none, and the interface method returns nothing at all. I add a read-only property that says whether the present experiment's workbench came from its file. It is cleared together with the assignment of FileName, before the recording is opened, so an exception from opening or from the layout cannot leave a true value from the previous experiment. A load refused by the checks at the head of the method changes neither FileName nor the property, which keeps the two consistent.

The try block moves into a small private method that returns true after LoadLayout and false on InvalidDataException. The tolerance for recordings without a workbench stays the same, and other exceptions still travel to the caller. The class comment has to change as well, because it says that loading always rebuilds the workbench.

A test should pin down four cases: a file with a workbench loaded with one argument gives Success and a true property; the same file with false gives Success, a false property and an untouched layout; a file without a workbench gives Success and false; and a missing file after a good load leaves both FileName and the property as they were. The interface method deserves its own check with both values of the flag, since that is where the argument is lost today. The part to verify by hand is whether ExperimentLoaded copes with a kept layout that refers to the previous recording; it probably does, given that the swallowed exception already leads there.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// The experiment: a recording opened as the active recording together with the workbench stored in it.
-    /// Loading one opens the recording and rebuilds the workbench from it.
+    /// Loading one opens the recording and rebuilds the workbench from it, unless the caller asks
+    /// to leave the stored workbench out; the present workbench is then kept.
     /// </summary>
     internal class Experiment : IExperiment
     {
+        /// <summary>The entries of the file dialog; the last one leaves the stored workbench out.</summary>
+        private const string DialogFilter =
+            "Experiments (*.pNRF)|*.pNRF|All files (*.*)|*.*|Experiments without their workbench (*.pNRF)|*.pNRF";
+
+        /// <summary>The position of that last entry in <see cref="DialogFilter"/>, counted from one.</summary>
+        private const int WithoutWorkbenchFilterIndex = 3;
+
         private static readonly Experiment s_instance = new Experiment();
 
         public static Experiment Instance
@@ -21,6 +29,12 @@
 
         /// <summary>The experiment's file, empty before one is loaded.</summary>
         public string FileName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the workbench was rebuilt from the experiment's file. False before an experiment is loaded,
+        /// when its recording has no workbench and when the workbench was left out on request.
+        /// </summary>
+        public bool WorkbenchLoaded { get; private set; }
 
         /// <summary>The experiment's recording while it is open.</summary>
         private IExperiment Recording
@@ -41,24 +55,37 @@
             Recording?.GetStorages(out root, out system);
         }
 
+        /// <summary>
+        /// Loads the experiment, with or without its workbench. The recording is always opened as the active one
+        /// and no message is shown, so the other two flags make no difference.
+        /// </summary>
         void IExperiment.Load(string fileName, bool asActive, bool loadWorkbench, bool silent)
         {
-            Load(fileName);
+            Load(fileName, loadWorkbench);
         }
 
-        /// <summary>Asks for an experiment file and loads it.</summary>
+        /// <summary>Asks for an experiment file and loads it, without its workbench if that entry is chosen.</summary>
         public LoadExperimentResult Load(IWin32Window owner)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Experiments (*.pNRF)|*.pNRF|All files (*.*)|*.*" })
+            using (var dialog = new OpenFileDialog { Filter = DialogFilter })
             {
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return LoadExperimentResult.Cancelled;
-                return Load(dialog.FileName);
+                return Load(dialog.FileName, dialog.FilterIndex != WithoutWorkbenchFilterIndex);
             }
         }
 
         /// <summary>Opens the file as the active recording and rebuilds the workbench stored in it.</summary>
         public LoadExperimentResult Load(string fileName)
+        {
+            return Load(fileName, true);
+        }
+
+        /// <summary>
+        /// Opens the file as the active recording. The workbench stored in it is rebuilt only
+        /// if <paramref name="loadWorkbench"/> is set; otherwise the present workbench is kept.
+        /// </summary>
+        public LoadExperimentResult Load(string fileName, bool loadWorkbench)
         {
             if (!File.Exists(fileName))
                 return LoadExperimentResult.Error | LoadExperimentResult.Failed;
@@ -69,17 +96,27 @@
                 return LoadExperimentResult.Error | LoadExperimentResult.SavingData;
 
             FileName = fileName;
+            WorkbenchLoaded = false;
             RecordingSupport.Manager.OpenRecordings.OpenRecording(fileName, "Active");
+            if (loadWorkbench)
+                WorkbenchLoaded = RebuildWorkbench(fileName);
+            GlobalManager.Instance.ExperimentLoaded();
+            return LoadExperimentResult.Success;
+        }
+
+        /// <summary>Rebuilds the workbench from the file; false if the recording has none.</summary>
+        private static bool RebuildWorkbench(string fileName)
+        {
             try
             {
                 GlobalManager.Instance.InternalWorkbench.LoadLayout(fileName);
+                return true;
             }
             catch (InvalidDataException)
             {
                 // A recording without a workbench is opened as it is.
+                return false;
             }
-            GlobalManager.Instance.ExperimentLoaded();
-            return LoadExperimentResult.Success;
         }
     }
 }
